The HUD reader can see a building or floor label pass every threshold and still drop it. A label keeps only its highest-scoring match, even when that match fails brightness or contrast and a lower-scoring one passes. A passing match should always count.

In MeasureLayouts each label tries every candidate scale and three drift factors. It keeps as `best` whichever attempt has the highest correlation score, carrying that attempt's level and contrast along. When two templates share a name (Floor1 to Floor3 come from both resource sets), the merge again keeps whichever has the higher score. Detect then checks only that single stored entry against 0.86, 155 and 60. The highest correlation is not always the attempt that passes. A slightly oversized drift can correlate better while sitting on dimmer pixels. The template from the other resource set can score higher on shape yet fail level.

For example, suppose Az3Floor1 peaks at score 0.91 with level 140 and contrast 50, and PrisonFloor1 reaches 0.88 with level 190 and contrast 80. Today "Floor1" is stored as (0.91, 140, 50). Detect finds no floor, but `found` still records the scale of the passing prison match, so Measure caches a scale whose reported labels do not pass. With the new ranking, Floor1 is stored as (0.88, 190, 80), it passes, and Detect yields floor 1. The same applies inside a single template across scales: a failing 0.93 no longer hides a passing 0.89.

I rank measurements so that a passing one beats any failing one, with score breaking ties within the same class. The same comparison serves both the per-attempt update and the merge across templates sharing a name. I considered having Detect re-search, or storing every attempt, but that would change the dictionary shape that Measure and its scale-reuse check rely on. Keeping one entry per label with a better ranking leaves the return type alone. It also makes the "any passing" check in Measure agree with what MeasureLayouts chose. The pass test lives in static local functions, so the thresholds are written once for this ranking. They match the literals Detect and Measure already use.

The initial `best` of (-1, 0, 0) fails, so the first attempt always replaces it, as before. When nothing passes, the ordering is purely by score, exactly as today. A test should feed a frame where one Floor template matches more sharply but dimly and its namesake passes, and expect the floor to be reported.

@@ -128,7 +128,10 @@
                     // mean of 130 gives contrast 70, which passes.
                     var level = Cv2.Mean(crop, lit).Val0;
                     var contrast = level - Cv2.Mean(crop).Val0;
-                    if (score > best.Score) best = (score, level, contrast);
+                    // A passing measurement outranks any failing one, so the label's reported
+                    // entry agrees with the scale chosen below.
+                    var current = (Score: score, Level: level, Contrast: contrast);
+                    if (Better(current, best)) best = current;
                     // The scale with the highest passing score over all labels is reported to
                     // Measure.
                     if (score >=.86 && level >= 155 && contrast >= 60 && score > confirmed)
@@ -136,11 +139,21 @@
                     // This ends only the drift loop; the remaining scales are still tried.
                     if (score >= .97) break;
                 }
-            // Templates sharing a name keep the higher score.
-            if (!scores.TryGetValue(hint.Name, out var previous) || best.Score > previous.Score)
+            // Templates sharing a name keep a passing measurement first, then the higher score.
+            if (!scores.TryGetValue(hint.Name, out var previous) || Better(best, previous))
                 scores[hint.Name] = best;
         }
         return scores;
+
+        static bool Better((double Score, double Level, double Contrast) candidate,
+            (double Score, double Level, double Contrast) incumbent)
+        {
+            var passes = Passes(candidate);
+            return passes != Passes(incumbent) ? passes : candidate.Score > incumbent.Score;
+        }
+
+        static bool Passes((double Score, double Level, double Contrast) measured) =>
+            measured is { Score: >= 0.86, Level: >= 155, Contrast: >= 60 };
     }
 
     internal MapFloorHint? Detect(Mat gray, DateTimeOffset at)
